A segment may be built with one end not yet known; the two-point constructor deliberately leaves that end unset. Most of the type then fails on such a segment: cloning or transforming it, comparing it, asking for its length or angle, testing a point, or getting its text.

A half-built segment should be usable. Copies and transforms keep the unset end unset, and it equals only another unset end. Length and angle are 0, only the known end counts as lying on the segment, and the text leaves the unset side empty. Complete segments must behave exactly as today.

The two-point constructor accepts a null point on purpose. Its summary says a null end is left unset, as a run of visible pixels starts, and its body tests each argument before copying it. So a segment with one known end is a legitimate state of this type and not a caller's mistake. The trouble is that the constructor is the only member here that tests for it.

Everything else I am about to touch assumes two points. Clone passes both ends straight to the gPoint copy constructor, which probably cannot take null, since the constructor above takes care to avoid exactly that. Transformby and GetTransoformCopy hand both ends to mat.Transform, which probably fails in the same way. AreEqual, length and ToString call methods directly on the ends, and that is a certain NullReferenceException when the end they call on is null.

Take a segment built from (3,4,0) and null. Today ToString gets the text of mp1 and then calls mp2.ToString() on null, so it throws. Comparing it with a second segment built from the same arguments also throws: the first ends match, so evaluation goes on to mp2.AreEqual on null. With the new code the text is that of (3,4,0) followed by a semicolon and nothing more, and the two segments compare equal.

I could make the constructor reject null or substitute a default point, which would remove the awkward state altogether. But the summary documents the unset end as intended, and a silent origin would be worse than a failure, because it looks like real geometry. So the state stays and the members learn what it means. I put the rule in a few small private helpers, for copying an end, transforming an end and comparing two ends, plus one private property that says whether either end is unset. That way the constructor, the clone and both transforms cannot drift apart.

For copying and transforming the meaning is plain: an unknown end is still unknown afterwards, and the known one is copied or transformed as before. GetTransoformCopy still goes through the constructor that takes customObj, which already accepts null ends, so the custom object travels with the copy and nothing more is needed there.

Equality needs a little more thought. Two unset ends match each other, and an unset end never matches a real point, whatever the tolerance. The either-direction rule remains, so a segment known only at its start equals one known only at its end when the known points agree. One case already works today: if the known start matches neither end of a complete segment, the first test on each side of the or is false and the answer is false without touching the null. That answer does not change.

Length becomes 0 while an end is unset. I considered NaN, but the segment collection skips any segment whose length is equal to 0 within tolerance, and a half-built segment has no extent to contribute, so 0 gives the sensible result there: it is skipped where it would have failed. NaN would most likely slip past that check. Angle also returns 0. That cannot be told apart from a segment pointing along the x axis, so the summary states it, and a caller that cares about direction should look at the length first.

PointOnThis follows from the length. If the segment has no extent yet, the only point known to lie on it is its known end, so I compare pt with that end using Globals.DefaultPointEquality, the tolerance meant for points. For the (3,4,0) example, testing (3,4,0) gives true and (10,0,0) gives false. If both ends are unset, nothing lies on the segment and the answer is false. When both ends are present the call to Globals.PointOnLine3d is reached with the same arguments as now.

For complete segments every path reduces to the same calls as before. A segment from (0,0,0) to (3,4,0) has length 5 under both versions, and its text is still the two points joined by a semicolon, because string.Concat uses each object's ToString and treats null as empty. No signature changes, so code that builds segments or compares them compiles as it does. Code that reads mp1 or mp2 directly and calls methods on them still has to check for an unset end itself; that lies outside this change.

Tests should pin the half-built case with the null in first and then in second position, since different members fail depending on which side is missing. For each I would check that the clone and both transforms keep the null where it was, that length and angle are 0, that equality holds against a reversed twin and fails against a complete segment, and that the known end lies on the segment. One test with both ends null and one with a complete segment round it off.

@@ -29,14 +29,36 @@
 		/// <summary>A copy transformed by mat (customObj kept).</summary>
 		public linesegment GetTransoformCopy(Matrix mat)
 		{
-			return new linesegment(mat.Transform(mp1), mat.Transform(mp2), customObj);
+			return new linesegment(TransformEnd(mat, mp1), TransformEnd(mat, mp2), customObj);
 		}
 
 		/// <summary>A segment between copies of p1 and p2; a null end is left unset (null), as a run of visible pixels starts.</summary>
 		public linesegment(gPoint p1, gPoint p2)
 		{
-			mp1 = p1 == null ? null : new gPoint(p1);
-			mp2 = p2 == null ? null : new gPoint(p2);
+			mp1 = CopyEnd(p1);
+			mp2 = CopyEnd(p2);
+		}
+
+		/// <summary>True while at least one end is not known yet.</summary>
+		private bool HasUnsetEnd { get { return mp1 == null || mp2 == null; } }
+
+		/// <summary>A copy of an end; an unset end stays unset.</summary>
+		private static gPoint CopyEnd(gPoint end)
+		{
+			return end == null ? null : new gPoint(end);
+		}
+
+		/// <summary>An end transformed by mat; an unset end stays unset.</summary>
+		private static gPoint TransformEnd(Matrix mat, gPoint end)
+		{
+			return end == null ? null : mat.Transform(end);
+		}
+
+		/// <summary>True if both ends are the same point within equality, or both are unset.</summary>
+		private static bool EndsEqual(gPoint a, gPoint b, double equality)
+		{
+			if (a == null || b == null) return a == null && b == null;
+			return a.AreEqual(b, equality);
 		}
 
 		public gPoint StartPoint { get { return mp1; } }
@@ -49,12 +71,15 @@
 		/// </summary>
 		public Matrix ECSMatrix { get { return new Matrix(); } }
 
-		public double length { get { return mp1.Distance3D(mp2); } }
+		/// <summary>
+		/// The distance from mp1 to mp2; 0 while an end is unset.
+		/// </summary>
+		public double length { get { return HasUnsetEnd ? 0.0 : mp1.Distance3D(mp2); } }
 
 		/// <summary>
-		/// The xy angle from mp1 to mp2.
+		/// The xy angle from mp1 to mp2; 0 while an end is unset.
 		/// </summary>
-		public double Angle { get { return Globals.GetAngle(mp1, mp2); } }
+		public double Angle { get { return HasUnsetEnd ? 0.0 : Globals.GetAngle(mp1, mp2); } }
 
 		public void Reverse()
 		{
@@ -63,12 +88,13 @@
 
 		/// <summary>
 		/// True if both segments join the same two points (in either direction) within equality.
+		/// An unset end equals only another unset end.
 		/// </summary>
 		public bool AreEqual(linesegment seg, double equality)
 		{
 			if (seg == null) return false;
-			return (mp1.AreEqual(seg.mp1, equality) && mp2.AreEqual(seg.mp2, equality)) ||
-				(mp1.AreEqual(seg.mp2, equality) && mp2.AreEqual(seg.mp1, equality));
+			return (EndsEqual(mp1, seg.mp1, equality) && EndsEqual(mp2, seg.mp2, equality)) ||
+				(EndsEqual(mp1, seg.mp2, equality) && EndsEqual(mp2, seg.mp1, equality));
 		}
 
 		public bool AreSegmentEqual(object obj)
@@ -76,28 +102,36 @@
 			return AreEqual(obj as linesegment, Globals.DefaultPointEquality);
 		}
 
+		/// <summary>
+		/// True if pt lies on the segment; while an end is unset only the known end does.
+		/// </summary>
 		public bool PointOnThis(gPoint pt, bool IsInECS)
 		{
+			if (HasUnsetEnd)
+			{
+				gPoint known = mp1 == null ? mp2 : mp1;
+				return known != null && known.AreEqual(pt, Globals.DefaultPointEquality);
+			}
 			return Globals.PointOnLine3d(mp1, mp2, pt, Globals.DefaultLinearEquality);
 		}
 
 		public void Transformby(Matrix mat)
 		{
-			mp1 = mat.Transform(mp1);
-			mp2 = mat.Transform(mp2);
+			mp1 = TransformEnd(mat, mp1);
+			mp2 = TransformEnd(mat, mp2);
 		}
 
 		public virtual object Clone()
 		{
 			linesegment ret = (linesegment)MemberwiseClone();
-			ret.mp1 = new gPoint(mp1);
-			ret.mp2 = new gPoint(mp2);
+			ret.mp1 = CopyEnd(mp1);
+			ret.mp2 = CopyEnd(mp2);
 			return ret;
 		}
 
 		public override string ToString()
 		{
-			return mp1.ToString() + ";" + mp2.ToString();
+			return string.Concat(mp1, ";", mp2);
 		}
 	}
 }
